When the selected result has a file or resource behind it, such as an exportable item with a download link, the ribbon lets the user download it but not open it in a browser. Opening should also work for such items when they have exactly one web address. An address the item already has must win, and selecting an item must never prompt the user.

When an exportable item has a property with a download type, the present code stores it in DownloadProperty and sets DownloadEnabled, and nothing more. If that property holds a link, the tab already has access to an address a browser could show, yet TargetUrl stays as it was. The open action is probably enabled further down the same method whenever TargetUrl is non-empty, so for these items it stays off. The user has to download something just to look at it.

The natural place to fix this is right where DownloadProperty is found, because the open action then needs no special case: it sees an ordinary TargetUrl. I fill it only when it is still empty, so an address obtained from the item earlier keeps priority. Reusing GetLinkAbsoluteUrl looks tempting, but it throws NotSupportedException for a type it does not know, and for several links it probably asks the user to choose one. Neither is acceptable while a row is merely being selected, so a separate quiet lookup that answers null is the better fit.

The lookup has to be narrow. Only the Context download type means the value is a link; for anything else the value is probably text to be saved, and I return null before reading the property. An array counts only when it has exactly one element, since picking the first of several would open something the user did not choose. A plain string or a link address must parse as an absolute URI with the http or https scheme, so a relative path or a mail address does not light up the open button. A null value falls through to TryCreate, which rejects it without throwing.

Take an item whose Context property holds one Link with an absolute https address of a picture. Today DownloadEnabled becomes true and an empty TargetUrl stays empty; with the new lines DownloadEnabled is still true and TargetUrl is that https address. If the property holds an array of two links, download is enabled as before and the lookup gives null, so TargetUrl remains without an address. If TargetUrl already carries an address by then, the lookup is not called at all.

One cost is that the property getter now runs on selection rather than only on download. It should be a cheap read of model data, but that still has to be checked for the exportable types, as a getter that throws would now surface earlier. The address is also a snapshot taken when the item is loaded. Tests should pin down the single link, the one-element and two-element arrays, the relative string, a download type other than Context, and an item whose own address must survive.

@@ -525,7 +525,14 @@
 						DownloadProperty = properties.FirstOrDefault(x => x.DownloadType.HasValue);
 
 						if (DownloadProperty != null)
+						{
 							DownloadEnabled = true;
+
+							// An address taken from the item itself wins; the download link only
+							// fills the gap so that the item can be opened in a browser too.
+							if (string.IsNullOrEmpty(TargetUrl))
+								TargetUrl = GetDownloadTargetUrl();
+						}
 					}
 				}
 				if (CustomDownload != null)
@@ -742,6 +749,31 @@
 		}
 
 		/// <summary>
+		/// Returns the address behind DownloadProperty that a browser can open, or null when there
+		/// is no single http or https address. Runs on selection, so it never shows a dialog.
+		/// </summary>
+		string GetDownloadTargetUrl()
+		{
+			// Only the context download holds a link; other values are not addresses.
+			if (DownloadProperty.DownloadType != DownloadType.Context)
+				return null;
+
+			var value = DownloadProperty.Property.GetValue(Item);
+
+			string url;
+			// With several links there is no telling which one the user wants to open.
+			if (value is Link[] links)
+				url = links.Length == 1 ? links[0]?.AbsoluteUrl : null;
+			else
+				url = (value as Link)?.AbsoluteUrl ?? value as string;
+
+			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+				return null;
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? url : null;
+		}
+
+		/// <summary>
 		/// Returns true when at least one handler was invoked, telling the caller to skip the
 		/// built-in download.
 		/// </summary>
